Time that passes while the movement service is stopped never counts against the battery. Each Start begins both clocks again, so a user who stops the service, stays still for an hour and starts it again finds the level exactly where it was left. For a battery meant to drain while its owner sits still, that is a loophole. I would like an opt-in option so that the stopped period is drained as stillness when the service is next started. It should be off by default, so that current behaviour and existing callers are unchanged.

Today Start sets `_lastUpdateTime` and `_lastChargeTime` to the current millisecond time before it subscribes to `OnMotion`. The comment there says so directly: the first event's interval is counted only from Start. Stop unsubscribes, stops the detector and cancels the empty notification, and it records nothing about when it happened. Nothing can therefore account for the gap between a Stop and the next Start. Whatever the level was at Stop is the level at Start, and `ProcessBatteryLevel` only ever sees intervals measured while the service runs.

The simulation charges on motion and drains on stillness, so this gap is the one period in which the battery is frozen. It is also easy to use: stopping the service is a way to avoid draining. Some users and screens probably want exactly that, for example a deliberate pause. That is why I keep the present behaviour as the default and add a switch instead of changing Start outright.

The plan has three parts. When the option is on, Stop records the stop moment in milliseconds, in the same unit as the other two clocks. When Start finds a recorded stop and the option is still on, it treats the whole stopped span as stillness. It calls `ProcessBatteryLevel(false, stoppedInterval)` and then `UpdateBatteryStatus(false, now)`, so the battery is marked as not charging and the 500 ms throttle starts again from the new Start. After that the recorded stop is cleared, so the same span is never drained twice. Two public methods let callers turn the option on and off and ask whether it is on. The header comment and the Start comment need updating, because the Start comment currently says that the clocks simply restart.

I considered settling the elapsed time inside Stop instead, and then keeping the clocks running across the stop. That would mean a motion event from a restarted detector could arrive with `_isMovement` still true from before Stop. The stopped span would then be charged rather than drained through the "already charging" branch of `OnMovementDetection`. Handling the span explicitly at Start, with the direction fixed to draining, avoids that ambiguity. It also reuses `ProcessBatteryLevel` as it is, so clamping, thresholds, publishing and persistence all behave the same as for a live update.

Stop records the moment only while the option is enabled, and turning the option off forgets any recorded stop. Without that rule, a stop made while the option was off could be drained later if someone enabled the option before the next Start, and that would surprise the user. The recorded moment is a nullable double, so "no stop recorded" is explicit and needs no sentinel value.

An example with a drain time of 300000 and a stored level of 50: the service is stopped for 60000 ms. Under the present lines Start leaves the level at 50. With the option on, Start drains 60000 / 300000 * 100 = 20 points and publishes 30 through `BatteryLevelMessage`. If the stop lasted 400000 ms instead, the computed level would be about -83.3. The existing clamp floors it at 0.01 and sets `_isEmpty`, and `OnBatteryEmpty` runs if `_bottomThresholdOvercome` is armed. That is the same empty handling a live update would get, including the notification and the actions.

There are a few edge cases. If the drain time is 0, `ProcessBatteryLevel` leaves the level unchanged but still saves and publishes it. That matches what every live call does today, so I accept it. If the wall clock moved backwards across the stop, the interval is zero or negative; I skip the level change and only reset the status, because adding charge for a negative span would be wrong. The catch-up runs before the `OnMotion` subscription, so no motion event can interleave with it.

Some parts do not change. The short gap between the last throttled update and Stop is still dropped, just as it is today, because the recorded span starts at Stop. I keep that out of scope rather than guess whether that gap was motion or stillness. The threshold flags, snooze state and notification cancellation in Stop keep their present behaviour.

As far as I know, callers only use Start, Stop, `IsServiceRunning`, `IsBatteryEmpty`, Snooze, Skip and the snooze queries. A new instance has the option off and no recorded stop, so `new MovementDetectionService()` followed by `Start()` behaves exactly as before, and each of those checks still gets the same result. The new methods are on the class. The UI probably resolves the service through its interface, so the interface still has to be checked and would probably need the same two members before a screen can offer the switch.

A test should pin down four things. First, with the option off, a Stop/Start cycle leaves the stored level untouched. Second, with the option on and a controllable drain time, the level after Start drops by the proportional amount and charging is reported as false. Third, disabling the option between Stop and Start prevents any drain. Fourth, a second Start without a new Stop does not drain again.

@@ -5,7 +5,8 @@
  * OnMovementDetection, which throttles updates, calls ProcessBatteryLevel to change the level, and
  * calls UpdateBatteryStatus to record the time and the charging state. Threshold flags give
  * hysteresis for the full and empty events, and snooze, skip and charge actions are shown or
- * hidden through ActionsStatusMessage.
+ * hidden through ActionsStatusMessage. Optionally, time spent stopped is drained as stillness when
+ * the service is next started.
  */
 using System;
 using Cirrious.CrossCore;
@@ -50,6 +51,17 @@
 		private bool _bottomThresholdOvercome;
 		private bool _topThresholdOvercome;
 
+		/// <summary>
+		/// When set, the time between Stop and the next Start is drained from the battery as if
+		/// the user had been still; otherwise that time is ignored. Off by default.
+		/// </summary>
+		private bool _drainWhileStopped;
+		/// <summary>
+		/// Millisecond time of the last Stop made while draining while stopped was enabled; null
+		/// when no such stop is pending.
+		/// </summary>
+		private double? _stopTime;
+
 		private readonly IMvxMessenger _messenger;
 
 		/// <summary>
@@ -84,9 +96,20 @@
 		public void Start()
 		{
 
-		    // Both clocks start now, so the first event's interval is counted only from Start.
+		    // Both clocks start now, so the first event's interval is counted only from Start;
+		    // a recorded stop is first drained as stillness when draining while stopped is on.
 		    _lastUpdateTime = System.DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
 		   _lastChargeTime = _lastUpdateTime;
+		    if (_drainWhileStopped && _stopTime.HasValue)
+		    {
+		        var stoppedInterval = _lastUpdateTime - _stopTime.Value;
+		        if (stoppedInterval > 0)
+		        {
+		            ProcessBatteryLevel(false, stoppedInterval);
+		        }
+		        UpdateBatteryStatus(false, _lastUpdateTime);
+		    }
+		    _stopTime = null;
 			_movementDetector.Start ();
 			_isServiceRunning = true;
 		    _movementDetector.OnMotion += OnMovementDetection;
@@ -97,6 +120,11 @@
 		   _movementDetector.Stop ();
 			_isServiceRunning = false;
 			_movementDetector.OnMotion -= OnMovementDetection;
+			// Remembered only while the option is on, so the next Start can drain the gap.
+			if (_drainWhileStopped)
+			{
+				_stopTime = System.DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+			}
 			_notificationService.CancelEmptyBatteryNotification();
 		}
 		
@@ -342,6 +370,21 @@
 		{
 			_isWaitingForSnoozeNotification = isWaiting;
 		}
+
+		public bool IsDrainWhileStoppedEnabled()
+		{
+			return _drainWhileStopped;
+		}
+
+		public void SetDrainWhileStopped(bool isEnabled)
+		{
+			_drainWhileStopped = isEnabled;
+			// Turning the option off forgets a recorded stop, so it is never drained later.
+			if (!isEnabled)
+			{
+				_stopTime = null;
+			}
+		}
 		
 		public bool IsSnoozeReady()
 		{
